In the ceiling creation view, creating ceilings already has a keyboard shortcut, Ctrl+Shift+E, but the options set just before it are handled only by mouse clicks. Someone who changes the outline limit between runs has to leave the keyboard every time. Please let Ctrl+Shift+1 to Ctrl+Shift+6 choose the six outline limits, in the order their menu handlers have in the code, and let Ctrl+Shift+W flip the curtain wall offset option while its toggle is visible and enabled. Holding W must not flicker the option. Ctrl+Shift+E and the existing clicks must keep working as they do.

Control_PreviewKeyDown knows exactly one shortcut today. It compares e.Key with Key.E, checks that Ctrl and Shift are both down, checks that CreateCeilingsButton is enabled and visible, and then marks the event handled and calls Service.MakeRequest. Any other key falls through untouched. The outline limit is sent by Click handlers that each pass one TLWallLocationLine value to Service.SetOutlineLimit, and the curtain wall option is flipped by a mouse handler on its label area. So the final step works from the keyboard while the choices leading up to it do not.

The need is mostly about repeated work. Trying the same ceilings against a wall centerline and then against a finish face means a trip through a menu for each attempt, followed by a shortcut that was supposed to save the mouse. The calls that do the work already exist, so what is missing is only a route from the key event to them.

For the outline limits I want one table in digit order instead of six more comparisons. An array of TLWallLocationLine values, indexed by the distance of the key from Key.D1, keeps the pairing in one place and makes the upper bound follow from the array length. The order is the one the Click handlers have: WallCenterline, CoreCenterline, FinishFaceExterior, FinishFaceInterior, CoreFaceExterior, CoreFaceInterior. I leave those handlers as they are, because they are presumably wired by name from the XAML and each is a single clear call.

The obvious alternative is WPF input bindings with commands. That would put a second shortcut mechanism beside the one this view already uses, and the create shortcut would either have to move or stay behind as an exception. Extending the existing override is smaller, and it keeps all the view's shortcuts readable in one method.

The modifier check needs care. The present mask asks only that Ctrl and Shift are among the pressed modifiers, so Ctrl+Shift+Alt+E also creates ceilings, and the comment there says so. I keep that for E. For the new keys I compare Keyboard.Modifiers for equality instead. On several keyboard layouts AltGr arrives as Ctrl plus Alt, so Shift+AltGr with a digit can be a way of typing a character. With the loose mask, that would silently change the outline limit while someone fills in a text field.

Take Ctrl+Shift+3. Under the present lines e.Key is Key.D3, the comparison with Key.E fails, e.Handled stays as it was and nothing reaches the service. With the new branch the index is Key.D3 minus Key.D1, which is 2, the table gives FinishFaceExterior, SetOutlineLimit receives it and the event is marked handled. Ctrl+Shift+7 gives index 6, equal to the length of the table, so it is rejected and the event continues as it does now.

Take Ctrl+Shift+W with the toggle visible, enabled and unchecked. Today nothing happens. Afterwards IsChecked goes from false to true on the first key press. If the key is held, Windows sends repeated key-down events, and flipping on each would leave the option in whichever state the last repeat produced. I therefore flip only when IsRepeat is false, but still report the repeats as handled so that they do not leak to other controls. Choosing an outline limit again with the same value needs no such guard, since it sends the same choice.

Availability follows the idea behind the create shortcut, which acts only when a click could. The W key requires the toggle itself to be enabled and visible. If that toggle sits in a popup that is closed, the shortcut does nothing, which I prefer to changing an option nobody can see. The outline limits have no single control that I can test by name, so I ask that the view itself is enabled and visible. Whether individual menu items are ever disabled by a binding still has to be checked in the XAML; if they are, the digits should respect the same condition.

The label click and the shortcut should not carry separate copies of the negation. I move it into a small private method that both call. IsChecked is a nullable bool, and negating null gives null, so an indeterminate toggle stays indeterminate by either route, exactly as the click behaves now. The note about that belongs next to the negation and moves with it.

I support only the digits of the top row. The numeric keypad looks like a natural addition, but with NumLock on, holding Shift turns keypad digits into navigation keys, so Key.NumPad1 and its neighbours would usually not arrive with this combination. Accepting them in code would promise something that mostly does not work. The top row is identified by key, not by the character printed, so it also works on layouts where digits themselves need Shift.

Nothing changes for callers. ViewInitializer constructs the component with the same two arguments, and the override keeps its signature. For E, the modifier test uses a shared constant with the same Ctrl and Shift value, so its result is identical. When the create button is disabled, E now reaches the second branch, where it matches neither W nor a digit from 1 to 6 and is left unhandled as before. The header comment and the summary above the menu handlers should mention the new keys, because they are where a reader looks for how these options are set.

A test should pin the pairing of all six digits with their TLWallLocationLine values, since a swapped pair would compile and look plausible. It should also cover 0 and 7 being left unhandled, Alt making the new keys inert while Ctrl+Shift+Alt+E still creates, and a repeated W flipping only once. Because the handler reads the static Keyboard.Modifiers, that probably needs a UI-level test or a manual pass. The same pass should confirm that the host application does not claim any of these combinations first.

@@ -5,7 +5,8 @@
  * the XAML is loaded. The view binds to itself, so the XAML reaches Data and Service. Its event
  * handlers toggle popups and copy a clicked button's DataContext into option popups. They also
  * save values when a lock is toggled and pass the chosen outline limit to the service. Both the
- * create button and Ctrl+Shift+E go through Service.MakeRequest.
+ * create button and Ctrl+Shift+E go through Service.MakeRequest. Ctrl+Shift+1 to Ctrl+Shift+6
+ * choose the outline limit, and Ctrl+Shift+W flips the curtain wall offset option.
  */
 using System.Linq;
 using System.Windows;
@@ -39,6 +40,28 @@
 /// </summary>
 public partial class CeilingsCreationComponent : OperationControlBase, ICeilingsCreationComponent<ElementItem>
 {
+    /// <summary>
+    /// Modifiers shared by all the keyboard shortcuts of this view.
+    /// </summary>
+    private const ModifierKeys ShortcutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+    private const Key CurtainWallOffsetShortcutKey = Key.W;
+
+    /// <summary>
+    /// Outline limits in the order of their shortcut digits: the first is chosen by 1, the last
+    /// by 6. The order matches the outline-limit menu item handlers.
+    /// </summary>
+    private static readonly TLWallLocationLine[] OutlineLimitsByDigit =
+    {
+        TLWallLocationLine.WallCenterline,
+        TLWallLocationLine.CoreCenterline,
+        TLWallLocationLine.FinishFaceExterior,
+        TLWallLocationLine.FinishFaceInterior,
+        TLWallLocationLine.CoreFaceExterior,
+        TLWallLocationLine.CoreFaceInterior
+    };
+
+
     public HorizontalElemsCreationData Data { get; }
 
 
@@ -132,12 +155,46 @@
     {
         // The mask checks only that Ctrl and Shift are both held, so Ctrl+Shift+Alt+E also fires.
         // It acts only while the create button is enabled and visible, so it mirrors a click.
-        if (e.Key == Key.E && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift) && CreateCeilingsButton.IsEnabled && CreateCeilingsButton.IsVisible)
+        if (e.Key == Key.E && (Keyboard.Modifiers & ShortcutModifiers) == ShortcutModifiers && CreateCeilingsButton.IsEnabled && CreateCeilingsButton.IsVisible)
         {
             // Marks the key as handled so it does not reach other controls.
             e.Handled = true;
             Service?.MakeRequest(Service.CreateHorizontalElements);
         }
+        // The option shortcuts need exactly Ctrl and Shift. AltGr can arrive as Ctrl+Alt, so a
+        // looser check could change an option while the user types a character.
+        else if (Keyboard.Modifiers == ShortcutModifiers && HandleOptionShortcut(e.Key, e.IsRepeat))
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Applies the option that belongs to the pressed key. Returns false if the key has no option
+    /// or the option is not available now, so that the key can go on to other controls.
+    /// </summary>
+    private bool HandleOptionShortcut(Key key, bool isRepeat)
+    {
+        if (key == CurtainWallOffsetShortcutKey && PreventCurtainWallOffsetToggleButton.IsEnabled && PreventCurtainWallOffsetToggleButton.IsVisible)
+        {
+            // A held key repeats, so only the first press flips the option.
+            if (!isRepeat)
+            {
+                FlipPreventCurtainWallOffset();
+            }
+            return true;
+        }
+
+        // Only the top row digits count. With Shift held, the keypad sends navigation keys.
+        int digitIndex = key - Key.D1;
+
+        if (IsEnabled && IsVisible && digitIndex >= 0 && digitIndex < OutlineLimitsByDigit.Length)
+        {
+            Service?.SetOutlineLimit(OutlineLimitsByDigit[digitIndex]);
+            return true;
+        }
+
+        return false;
     }
 
     private void PropertyLockingButton_Checked(object sender, RoutedEventArgs e)
@@ -211,6 +268,7 @@
 
     /// <summary>
     /// Each outline-limit menu item sends a single TLWallLocationLine value to the service.
+    /// Ctrl+Shift+1 to Ctrl+Shift+6 send the same values, in the order of these handlers.
     /// </summary>
     private void OutlineLimitWallCenterlineMenuItem_Click(object sender, RoutedEventArgs e)
     {
@@ -241,8 +299,16 @@
 
     private void PreventCurtainWallOffset_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-        // Clicking the label area flips the toggle. IsChecked is bool?, so a null value stays null
-        // after negation.
+        // Clicking the label area flips the toggle.
+        FlipPreventCurtainWallOffset();
+    }
+
+    /// <summary>
+    /// Shared by the label click and the Ctrl+Shift+W shortcut.
+    /// </summary>
+    private void FlipPreventCurtainWallOffset()
+    {
+        // IsChecked is bool?, so a null value stays null after negation.
         PreventCurtainWallOffsetToggleButton.IsChecked = !PreventCurtainWallOffsetToggleButton.IsChecked;
     }
 
